The North Dakota report window shows two date fields and five account-code fields with nothing beside them to say which is which. Someone filling in the form has to guess from the order of the boxes. Give each of these seven entry fields a short visible prompt on its own row, numbered the way the fields are: "Date 1" and "Date 2", then "Acct 1" through "Acct 5". The entry fields may become narrower to make room, but they should keep their rows and right edges. Existing control ids, the description controls and the window size must stay as they are.

The constructor places both date fields and all five account-code fields at x=10 with a width of 220, so each one takes the whole width of the column. Each also gets a HyperLabel with a caption such as "Date1" or "ACode1". In the VO classes that caption belongs to the control's metadata, and a single-line edit normally does not paint it. Unless the X-prefixed classes do something unusual, the user sees a stack of bare boxes. The description control under each account code presumably helps once a code has been entered, but it says nothing about an empty field.

The need is therefore for real text next to the boxes, and that text needs space. Each row is 26 pixels apart and a field is 22 tall, which leaves only 4 pixels between rows, so a prompt cannot go above its field. The column also begins only 10 pixels from the left edge of the window. The room has to come out of the field width, or else everything has to shift to the right.

I prefer taking it from the width. A prompt at x=10 that is 60 wide ends at 70, and a field starting at x=75 with a width of 155 ends at 230. That is exactly where the present 220-wide field starting at x=10 ends. Nothing to the right of the column has to move and the window can stay 730 by 610. Shifting the columns would touch nearly every position in the constructor for the same visible result. The description controls stay at x=10 with their full 220, because descriptions tend to be longer than codes and they sit on a row of their own.

Take Date1 as an example. Today its box covers x from 10 to 230 at y=10 and nothing else in the first column is on that row. Afterwards the text "Date 1" covers 10 to 70 at y=10 and the box covers 75 to 230, still with id 500. For ACode3 the row is y=166: the box with id 506 goes from covering 10 to 230 to covering 75 to 230, and "Acct 3" appears to its left. Its description at y=192 is untouched.

Ids need some care. They are literals that follow creation order and end at 538 on the Cancel Abort button. Building each prompt right beside its field would mean either renumbering everything after it or breaking the creation-order rule that the summary states. I build the seven prompts after the buttons instead and give them 539 to 545. Every existing id keeps its value and the numbering stays in order. The price is that a prompt is not created directly before its field, so a screen reader that pairs a label with the next control may not connect the two. The visible prompt is what is missing now, and I accept that limit.

The prompts are plain VO.FixedText controls held in private fields and given a HyperLabel, like the rest of the constructor. I keep the wording close to what the code already knows. "Date 1" and "Date 2" follow the field names, since nothing in these lines proves that they are a start and an end date. "Acct" matches the account control class and fits easily in 60 pixels. The summary comment has to change as well, because its id range and its description of the first column would otherwise be false.

One thing still has to be checked: __PlainLayout runs after all the controls exist, and I assume it respects the points given to the constructors. If it places controls itself, the prompts would need the same treatment there. Both it and PostInit still run in the same order, after the prompts have been built.

Callers create the window with just an owner, and a print test displays it and looks at FxItem1Total; neither depends on the width of an entry field. A useful test would check that each of the seven prompts shares its field's y, ends before the field's left edge and carries the expected text. It should also pin the fields' ids and their right edge at 230.

@@ -7,43 +7,50 @@
 
 public partial class NDRepWindow
 {
+    // Prompts shown to the left of the date and account-code fields.
+    private VO.FixedText oDCDate1Prompt, oDCDate2Prompt;
+    private VO.FixedText oDCACode1Prompt, oDCACode2Prompt, oDCACode3Prompt, oDCACode4Prompt, oDCACode5Prompt;
+
     /// <summary>
     /// Builds the controls of NDRepWindow: two date fields, five account-code fields each with a
-    /// description control, a progress bar, labels for counts and totals, and two push buttons. It
-    /// then sets the caption and size, calls __PlainLayout, and passes the constructor arguments to
-    /// PostInit. Ids are literal and run from 500 to 538 in creation order. Positions fill a first
-    /// column at x=10, a second at x=240 and a third at x=470, 26 pixels per row, and the buttons
-    /// sit on their own row at the bottom.
+    /// description control, a progress bar, labels for counts and totals, two push buttons, and a
+    /// prompt for each date and account-code field. It then sets the caption and size, calls
+    /// __PlainLayout, and passes the constructor arguments to PostInit. Ids are literal and run from
+    /// 500 to 545 in creation order. Positions fill a first column at x=10, a second at x=240 and a
+    /// third at x=470, 26 pixels per row, and the buttons sit on their own row at the bottom. In the
+    /// first column a prompt at x=10 shares the row of its field, which starts at x=75.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public NDRepWindow(params __Usual[] args) : base(args)
     {
         // Each control's id is the next literal number after the previous one, so inserting a
         // control means choosing an id unused in this list. Rows follow y = 10 + 26*k.
-        oDCDate1SLE = new XDateSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
+        // The date and account-code fields start at x=75 to leave room for their prompts, and still
+        // end at x=230 like the full-width controls of this column.
+        oDCDate1SLE = new XDateSLE(this, 500, new Point(75, 10), new Dimension(155, 22));
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
-        oDCDate2SLE = new XDateSLE(this, 501, new Point(10, 36), new Dimension(220, 22));
+        oDCDate2SLE = new XDateSLE(this, 501, new Point(75, 36), new Dimension(155, 22));
         oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
         // Each XGLAcctSLE is followed straight away by its XDescControl, one row and one id later.
         // For example, ACode1SLE gets 502 at y=62 and ACode1DSLE gets 503 at y=88, and the same
         // holds through ACode5 at 510 and 511.
-        oDCACode1SLE = new XGLAcctSLE(this, 502, new Point(10, 62), new Dimension(220, 22));
+        oDCACode1SLE = new XGLAcctSLE(this, 502, new Point(75, 62), new Dimension(155, 22));
         oDCACode1SLE.HyperLabel = new HyperLabel(new __Symbol("ACode1SLE"), "ACode1");
         oDCACode1DSLE = new XDescControl(this, 503, new Point(10, 88), new Dimension(220, 22));
         oDCACode1DSLE.HyperLabel = new HyperLabel(new __Symbol("ACode1DSLE"), "ACode1 D");
-        oDCACode2SLE = new XGLAcctSLE(this, 504, new Point(10, 114), new Dimension(220, 22));
+        oDCACode2SLE = new XGLAcctSLE(this, 504, new Point(75, 114), new Dimension(155, 22));
         oDCACode2SLE.HyperLabel = new HyperLabel(new __Symbol("ACode2SLE"), "ACode2");
         oDCACode2DSLE = new XDescControl(this, 505, new Point(10, 140), new Dimension(220, 22));
         oDCACode2DSLE.HyperLabel = new HyperLabel(new __Symbol("ACode2DSLE"), "ACode2 D");
-        oDCACode3SLE = new XGLAcctSLE(this, 506, new Point(10, 166), new Dimension(220, 22));
+        oDCACode3SLE = new XGLAcctSLE(this, 506, new Point(75, 166), new Dimension(155, 22));
         oDCACode3SLE.HyperLabel = new HyperLabel(new __Symbol("ACode3SLE"), "ACode3");
         oDCACode3DSLE = new XDescControl(this, 507, new Point(10, 192), new Dimension(220, 22));
         oDCACode3DSLE.HyperLabel = new HyperLabel(new __Symbol("ACode3DSLE"), "ACode3 D");
-        oDCACode4SLE = new XGLAcctSLE(this, 508, new Point(10, 218), new Dimension(220, 22));
+        oDCACode4SLE = new XGLAcctSLE(this, 508, new Point(75, 218), new Dimension(155, 22));
         oDCACode4SLE.HyperLabel = new HyperLabel(new __Symbol("ACode4SLE"), "ACode4");
         oDCACode4DSLE = new XDescControl(this, 509, new Point(10, 244), new Dimension(220, 22));
         oDCACode4DSLE.HyperLabel = new HyperLabel(new __Symbol("ACode4DSLE"), "ACode4 D");
-        oDCACode5SLE = new XGLAcctSLE(this, 510, new Point(10, 270), new Dimension(220, 22));
+        oDCACode5SLE = new XGLAcctSLE(this, 510, new Point(75, 270), new Dimension(155, 22));
         oDCACode5SLE.HyperLabel = new HyperLabel(new __Symbol("ACode5SLE"), "ACode5");
         oDCACode5DSLE = new XDescControl(this, 511, new Point(10, 296), new Dimension(220, 22));
         oDCACode5DSLE.HyperLabel = new HyperLabel(new __Symbol("ACode5DSLE"), "ACode5 D");
@@ -115,6 +122,22 @@
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
         oCCPBCancelAbort = new XPushButton(this, 538, new Point(120, 488), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
+        // The prompts come last so that the ids above keep their values. Each one takes the y of its
+        // field and ends at x=70, 5 pixels before the field starts.
+        oDCDate1Prompt = new VO.FixedText(this, 539, new Point(10, 10), new Dimension(60, 20), "Date 1");
+        oDCDate1Prompt.HyperLabel = new HyperLabel(new __Symbol("Date1Prompt"), "Date 1");
+        oDCDate2Prompt = new VO.FixedText(this, 540, new Point(10, 36), new Dimension(60, 20), "Date 2");
+        oDCDate2Prompt.HyperLabel = new HyperLabel(new __Symbol("Date2Prompt"), "Date 2");
+        oDCACode1Prompt = new VO.FixedText(this, 541, new Point(10, 62), new Dimension(60, 20), "Acct 1");
+        oDCACode1Prompt.HyperLabel = new HyperLabel(new __Symbol("ACode1Prompt"), "Acct 1");
+        oDCACode2Prompt = new VO.FixedText(this, 542, new Point(10, 114), new Dimension(60, 20), "Acct 2");
+        oDCACode2Prompt.HyperLabel = new HyperLabel(new __Symbol("ACode2Prompt"), "Acct 2");
+        oDCACode3Prompt = new VO.FixedText(this, 543, new Point(10, 166), new Dimension(60, 20), "Acct 3");
+        oDCACode3Prompt.HyperLabel = new HyperLabel(new __Symbol("ACode3Prompt"), "Acct 3");
+        oDCACode4Prompt = new VO.FixedText(this, 544, new Point(10, 218), new Dimension(60, 20), "Acct 4");
+        oDCACode4Prompt.HyperLabel = new HyperLabel(new __Symbol("ACode4Prompt"), "Acct 4");
+        oDCACode5Prompt = new VO.FixedText(this, 545, new Point(10, 270), new Dimension(60, 20), "Acct 5");
+        oDCACode5Prompt.HyperLabel = new HyperLabel(new __Symbol("ACode5Prompt"), "Acct 5");
         // The wider size of 730 makes room for the third column, whose right edge is 470+220=690.
         // A height of 610 clears the button bottom at 514.
         Caption = "North Dakota Report";
